The repository zip inside the converted site is only checked by its entry names. The tests can tell that a News schema, a News folder and five content items with photos exist, but nothing checks what those entries hold. A schema with no fields, or empty photo copies, would still pass. I want the zip helper to be able to open a zip found inside the output and show each of its entries as text, the same way top-level entries are shown. I also want a test that uses this to check the repository's contents. Existing callers of the helper must get exactly what they get today.

Today ReadZip turns a zip into a dictionary built with ToDictionary. It skips directory entries and extracts each file into a MemoryStream. It decodes the bytes with the given encoding, or UTF-8 by default, and strips one leading U+FEFF. An entry whose name ends in ".zip" gets special handling. It is read again through a recursive ReadZip call and stored only as its sorted entry names joined with "\n". The site package test splits that string back apart. It checks that "Schemas/News/setting.config" and "Folders/News/setting.config" are present, and that five paths start with "Folders/News/Contents/" and five end in "/news1.jpg" under "~files". That is the only thing said about the repository.

The gap is that the inner texts are thrown away. Each inner entry is extracted and decoded inside the recursive call, but only its Keys are used. The schema's fields are never looked at. Neither is whether the content items have any body, or whether the photo copies are really the photo. The converter builds that repository from the list and detail markers. It is the part of the output that a site import depends on most, and it is the least tested.

I want the option to live on ReadZip and not be a separate reader in the test. ReadZip already recurses into nested zips, so the natural addition is a third optional parameter, expandZips, defaulting to false. When it is set, a nested zip still gets its usual name-list entry. In addition, each of its own entries, read the same way, is added under the zip's path followed by "/" and the inner path. With a repository called, say, Repo.zip, the present code gives one key, "Repo.zip", whose value is a "\n"-joined list such as "Folders/News/setting.config\n…\nSchemas/News/setting.config". With expandZips true, that key and value stay the same. Keys such as "Repo.zip/Schemas/News/setting.config" also appear, whose value is the schema's decoded text.

I keep the name-list entry instead of replacing it with the expansion. The site package test relies on it, and so may any other reader of a nested zip. The form tests call ReadZip(File.ReadAllBytes(output), ansi) with two positional arguments. Adding a defaulted third parameter keeps that call compiling and returning the same map. For the name list I still call ReadZip on the inner bytes with the default encoding, as today. That keeps the list's keys exactly as before even when the caller passes ansi. Only the expanded values use the caller's encoding, passed down together with expandZips = true, so deeper zips expand too.

ToDictionary can only produce one pair per source entry, and an expanded zip needs many. So the body becomes a foreach that fills a Dictionary with Add. Add throws ArgumentException on a duplicate key, just as ToDictionary does, so the comment about two entries with the same path still holds. It only needs to name Add instead of ToDictionary. Non-zip entries take the same path as before: full extraction, ToArray, decoding, and stripping one leading BOM. I only decode text for non-zip entries now. The old lambda decoded a zip's bytes as text and then ignored the result, so nothing observable changes.

One edge case is an outer entry literally named "Repo.zip/x" beside a zip named Repo.zip. Both would produce the same key, and Add would throw. A zip cannot sensibly hold both a file and a directory path like that, so I accept the exception, which at least fails loudly. Directory entries inside the nested zip are already skipped by the recursive read, so no empty keys appear.

The private ParseZip helper fixes the call to ReadZip(output.ToArray()). I split it in two. The existing signature, ParseZip(ParserType, params pairs), delegates with expandZips false, so ParseZip(type) and ParseZip(ParserType.Razor, aboutPage) resolve exactly as now. The new overload takes a bool before the params array. A call such as ParseZip(ParserType.Razor, true) binds only to it, because a bool does not convert to a KeyValuePair. The converter call stays the same, with Encoding.UTF8 and the same type.

The new fact first has to find the repository among many keys. The expanded keys start with "Repo.zip/", and none of them end in ".zip" unless the repository holds a zip of its own. To be safe I require the key to end in ".zip" and contain no "/", which picks out the top-level repository. The site package test's comment says the repository name is not fixed, so I do not compare against a second, unexpanded conversion. A fresh name would break such a comparison for no real reason.

The first check ties the two views together. It takes the expanded keys under the prefix, strips the prefix and sorts them with the same default ordering. The result must equal the split name list exactly. That shows expansion produces one entry per listed name, with nothing lost and nothing extra, and that the name list itself is unchanged.

Then come the content checks. The schema is built from the list and detail templates. The list uses item["Title"] and the detail writes the Body field raw, so the schema's setting.config should probably mention both "Title" and "Body". That assertion is the one that most depends on the converter's format, and it is worth confirming against a real run. The five content entries under "Folders/News/Contents/" must each be non-blank text. The five "news1.jpg" copies under "~files" should each be equal to the top-level "Themes/Default/images/news1.jpg". Both come from the same sample photo, so they are probably the same bytes.

The photo comparison is made on decoded strings, not raw bytes. Identical bytes always decode to identical strings. Different invalid sequences could collapse to the same replacement characters, so the check is a little weaker than a byte comparison. Still, it catches empty or truncated copies, which are the likely failure. A JPEG starts with FF D8, not a BOM, so the BOM strip never touches it.

The class header comment describes ReadZip as mapping entry paths to text. It also says the facts check the nested repository. I extend it to say that ReadZip can open the inner zips and that the repository is now checked down to its entries' text. The ReadZip summary gets a sentence on how expanded keys are formed. The inner comments move to the new loop, with the exception wording updated for Add. The comments in the site package test stay true, because the default read is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests ParserUtility.ParseZip directly, without the form. ParseZip converts the sample zip, plus
  * any extra pages, into an in-memory output, and ReadZip turns that output into a map from entry
- * path to text. The facts check this map for each engine's templates and configs, the script and
- * style order, and the nested content repository. ReadZip is public so the form tests can read
+ * path to text; asked to, it also opens the zips inside that output and keys their entries under
+ * the zip's own path. The facts check this map for each engine's templates and configs, the script
+ * and style order, and the nested content repository down to the text of its entries. ReadZip is
+ * public so the form tests can read
  * their output with it. The assembly attribute makes the tests run one at a time, so the form
  * tests, which change static settings and the process's DISPLAY, never run alongside another test.
  */
@@ -22,30 +24,45 @@
     {
         /// <summary>
         /// The entries of a zip; text without the byte order mark its writer adds, a zip inside as
-        /// its entry names.
-        /// </summary>
-        public static Dictionary<string, string> ReadZip(byte[] bytes, Encoding encoding = null)
+        /// its entry names. With expandZips each entry of a zip inside is also given, read the same
+        /// way, under the zip's path followed by "/" and the entry's own path.
+        /// </summary>
+        public static Dictionary<string, string> ReadZip(byte[] bytes, Encoding encoding = null, bool expandZips = false)
         {
             // Directory entries are left out, so the keys are file paths only, using the "/"
-            // separators the zip stores; two entries with the same path would make ToDictionary
-            // throw.
+            // separators the zip stores; two entries with the same path would make Add throw.
+            var entries = new Dictionary<string, string>();
             using (var zip = ZipFile.Read(new MemoryStream(bytes)))
             {
-                return zip.Entries.Where(o => !o.IsDirectory).ToDictionary(o => o.FileName, o =>
+                foreach (var o in zip.Entries.Where(o => !o.IsDirectory))
                 {
                     // Each entry is extracted fully into memory, and ToArray returns every written
                     // byte whatever the stream's position.
                     var stream = new MemoryStream();
                     o.Extract(stream);
-                    var text = (encoding ?? Encoding.UTF8).GetString(stream.ToArray());
+                    if (!o.FileName.EndsWith(".zip"))
+                    {
+                        // Any entry but a zip is its decoded text with one leading U+FEFF removed,
+                        // so a byte order mark does not upset exact comparisons.
+                        var text = (encoding ?? Encoding.UTF8).GetString(stream.ToArray());
+                        entries.Add(o.FileName, text.IndexOf('\uFEFF') == 0 ? text.Substring(1) : text);
+                        continue;
+                    }
                     // A .zip entry is read again as a zip and stored as its entry names, sorted
-                    // and joined with "\n", which the site package test splits back apart. Any
-                    // other entry is its decoded text with one leading U+FEFF removed, so a byte
-                    // order mark does not upset exact comparisons.
-                    return o.FileName.EndsWith(".zip") ? string.Join("\n", ReadZip(stream.ToArray()).Keys.OrderBy(k => k))
-                        : text.IndexOf('\uFEFF') == 0 ? text.Substring(1) : text;
-                });
+                    // and joined with "\n", which the site package test splits back apart.
+                    entries.Add(o.FileName, string.Join("\n", ReadZip(stream.ToArray()).Keys.OrderBy(k => k)));
+                    if (expandZips)
+                    {
+                        // Expanded, its entries follow too, read with the same encoding and
+                        // expanded in turn, each keyed under the zip's own path.
+                        foreach (var inner in ReadZip(stream.ToArray(), encoding, true))
+                        {
+                            entries.Add(o.FileName + "/" + inner.Key, inner.Value);
+                        }
+                    }
+                }
             }
+            return entries;
         }
 
         /// <summary>
@@ -54,9 +71,17 @@
         /// </summary>
         private static Dictionary<string, string> ParseZip(ParserType type, params KeyValuePair<string, string>[] more)
         {
+            return ParseZip(type, false, more);
+        }
+
+        /// <summary>
+        /// As above; with expandZips the zips in the output are also read entry by entry.
+        /// </summary>
+        private static Dictionary<string, string> ParseZip(ParserType type, bool expandZips, params KeyValuePair<string, string>[] more)
+        {
             var output = new MemoryStream();
             ParserUtility.ParseZip(SampleSite.Zip(more), output, Encoding.UTF8, type);
-            return ReadZip(output.ToArray());
+            return ReadZip(output.ToArray(), null, expandZips);
         }
 
         /// <summary>
@@ -149,6 +174,32 @@
         }
 
         [Fact]
+        public void ParseZip_writes_the_repository_contents()
+        {
+            var entries = ParseZip(ParserType.Razor, true);
+
+            // The repository itself is the only .zip at the top; its expanded entries carry its
+            // path and a "/" in front of their own.
+            var repository = entries.Keys.Single(o => o.EndsWith(".zip") && o.IndexOf('/') < 0);
+            var prefix = repository + "/";
+            // The expanded entries are exactly the names listed for the repository.
+            Assert.Equal(entries[repository].Split('\n'), entries.Keys.Where(o => o.StartsWith(prefix)).Select(o => o.Substring(prefix.Length)).OrderBy(o => o));
+
+            // The schema holds the fields the list and the detail use.
+            var schema = entries[prefix + "Schemas/News/setting.config"];
+            Assert.Contains("Title", schema);
+            Assert.Contains("Body", schema);
+            // Each of the five content items has text of its own.
+            var contents = entries.Keys.Where(o => o.StartsWith(prefix + "Folders/News/Contents/")).ToList();
+            Assert.Equal(5, contents.Count);
+            Assert.All(contents, o => Assert.False(string.IsNullOrWhiteSpace(entries[o])));
+            // Each uploaded copy of the photo is the theme's news1.jpg, compared as decoded text.
+            var photos = entries.Keys.Where(o => o.StartsWith(prefix + "Folders/News/~files/") && o.EndsWith("/news1.jpg")).ToList();
+            Assert.Equal(5, photos.Count);
+            Assert.All(photos, o => Assert.Equal(entries["Themes/Default/images/news1.jpg"], entries[o]));
+        }
+
+        [Fact]
         public void ParseZip_keeps_a_page_whose_parent_is_not_in_the_zip_at_the_top()
         {
             // about.html names a parent, "company", that no sample page has.
